A history record of an SsoPermission can be read field by field, but nothing tells how one record differs from another. Anyone who wants to show what changed between two versions has to compare every property by hand. For the XML definition a plain string comparison misleads, because a definition that was only re-indented looks changed. We want to hand one record another and learn which of its fields differ, the ID included. Pure layout differences in a well-formed XML definition must not count. Definitions that cannot be parsed must still be comparable. Existing properties keep returning what they return today.

The class holds five values of one SsoPermission at one point in its history: ID, Name, Description, an XML definition text and the Guid of an XML definition. The getters load the record when Loaded is false and hand back the field. That is enough to display one record, but the usual question put to a history is what changed between two entries, and the class leaves that entirely to whoever holds them.

Doing it outside means five comparisons at each place that needs them. Four are simple. The fifth, XMLDefinition, is where a caller easily goes wrong, because the property returns text and the obvious test on text is equality. XML carries indentation, line breaks and a choice of quotes that say nothing about the permission, so equality on the raw string answers a different question from the one being asked.

Take a record whose XMLDefinition is <a><b x="1"/></a> and a second one holding the same two elements, with b indented on its own line and the attribute written as x='1'. Today a caller can only compare the strings, and they differ, so the history view claims a changed definition. With GetChangesFrom both texts are parsed and written out again, both come out as <a><b x="1" /></a>, and the result is None if the other four fields agree. If the second text has x="2" instead, the written forms differ and the XMLDefinition flag is set.

For the result I want something that can name several fields at once, since one save may touch both the name and the definition. A bool would lose exactly the information a history view needs, and a list of property names would make callers match on strings. A flags enum, SsoPermissionHistoryChanges, fits: None is zero, each field has its own bit, and a renamed permission with a new description comes back as Name and Description together, which is 2 plus 4, so 6.

The enum sits beside the class in the same namespace and is public, because the method that returns it is public. Its members carry the property names, so no second vocabulary is needed to read a result. XMLDefinition and IDXMLDefinition stay separate flags: the text can change while the Guid stays, and the Guid can point elsewhere while the text is the same. Merging them would hide which of the two happened.

The ID deserves a moment. Two entries of one permission probably share it, and comparing records of different permissions is probably a mistake by the caller. I could throw in that case, but that would rest on an assumption about how the history rows are keyed, which still has to be checked. Reporting the difference as its own flag is true either way, and a caller who considers it an error can test for it. A null argument is another matter: there is nothing to compare with, so it raises ArgumentNullException.

To compare the definitions I rely on XmlDocument from System.Xml, which belongs to the framework. With PreserveWhitespace set to false, the white space that only separates elements is dropped on load, and OuterXml then writes tags and attribute quotes in one fixed way. I set XmlResolver to null so that a comparison works on the text alone and never tries to fetch anything the text refers to. Writing my own element by element walk would give finer control, but it is far more code for a question this small.

The XML declaration is removed before the content is written out. Its encoding describes bytes, and here the definition is already a string, so a declaration that appears or changes says nothing about the permission. Some differences do remain visible on purpose: the order of attributes, comments, and an empty element written as a pair of tags rather than a single one. The first and last are equivalent to most readers of XML, but treating them as equal needs real canonicalisation, and reporting one change too many is the milder error. In the other direction, an element holding nothing but blanks counts the same as one holding nothing.

Nothing in RefreshMember checks that the definition is well-formed; it only needs a string. So the comparison has to survive text that does not parse. When LoadXml raises XmlException, the text has no comparable content, and since identical strings are accepted before any parsing starts, what remains is a genuine difference in text. Two identical broken definitions are therefore equal, and a broken one against a repaired one is reported as changed. I catch only XmlException, so any other failure still surfaces.

Nulls need a rule too. RefreshMember turns a DBNull Description or XMLDefinition into null, while an empty string in the column stays an empty string. I keep that distinction: null against null is no change, null against an empty string is one. Folding them together would be friendlier in a view, but it would hide a difference the row really holds. IDXMLDefinition is different, because DBNull has already become Guid.Empty there, so two records without a Guid simply compare as equal. The comments beside these members should say so, since the consequence now matters to a caller.

The comparison goes through the properties on both sides and not through the private fields. Reading other.m_Name directly is legal inside the class, but on a record that has not been loaded it would give a default value and produce a false difference. The getters take care of loading, so GetChangesFrom works no matter which of the two records has been touched before. The parsing runs only when both texts are present and differ, so the common case of an unchanged definition costs one string comparison.

Nothing existing moves. ClassFactorySSO creates these records through the constructor that takes the parent, and that signature stays as it is. XMLDefinition still returns the text exactly as it was read; the normalised form is used only inside the comparison and is never handed out, so nobody can mistake it for the stored definition. RefreshMember gains a comment and no new behaviour.

A test should load records from rows and pin down each flag alone, two flags together, and None for equal data. For the definition it should cover the re-indented pair, a changed attribute value, a declaration present on one side only, identical malformed texts, and a malformed text against a valid one. It should also check null against an empty Description, the exception for a null argument, and that swapping the two records gives the same answer, because the method promises that their order does not matter.

@@ -2,10 +2,12 @@
  * Holds one read-only history record of an SsoPermission: its ID, Name, Description, an XML
  * definition text and the Guid of an XML definition. RefreshMember fills the private fields from a
  * DataRow, and it is the only code here that writes them. Each property getter calls GetMembers
- * first when Loaded is false and then returns its field.
+ * first when Loaded is false and then returns its field. GetChangesFrom compares two records and
+ * tells which fields differ; it compares the XML definitions by content and not by layout.
  */
 using System;
 using System.Data;
+using System.Xml;
 using ZalneZa.Common;
 using ZalneZa.Common.Data;
 using ZalneZa.Common.Data.Interfaces;
@@ -19,7 +21,28 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
+    /// Names the fields in which two SsoPermissionHistory records differ.
+    /// </summary>
+    [Flags]
+    public enum SsoPermissionHistoryChanges
+    {
+        /// <summary>No field differs.</summary>
+        None = 0,
+        /// <summary>The records carry different IDs.</summary>
+        ID = 1,
+        /// <summary>The names differ.</summary>
+        Name = 2,
+        /// <summary>The descriptions differ.</summary>
+        Description = 4,
+        /// <summary>The XML definitions differ in more than their layout.</summary>
+        XMLDefinition = 8,
+        /// <summary>The Guids of the XML definitions differ.</summary>
+        IDXMLDefinition = 16
+    }
+
+    /// <summary>
     /// Provides access to the history of the information from SsoPermission.
+    /// Two records can be compared to find the fields that changed between them.
     /// </summary>
 
     public class SsoPermissionHistory : HistoryBase
@@ -52,7 +75,8 @@
             this.m_ID = DWConvertion.ToGuid(dr["ID"]);
             this.m_Name = (String)dr["Name"];
             // Description and XMLDefinition may be DBNull and become null; a non-null value must
-            // be a string for the cast to succeed.
+            // be a string for the cast to succeed. GetChangesFrom treats that null as different
+            // from an empty string.
             if (!(dr["Description"] is DBNull)) this.m_Description = (String)dr["Description"];
             else this.m_Description = null;
             if (!(dr["XMLDefinition"] is DBNull)) this.m_XMLDefinition = (String)dr["XMLDefinition"];
@@ -63,6 +87,56 @@
             else this.m_IDXMLDefinition = Guid.Empty;
         }
 
+        /// <summary>
+        /// Tells in which fields this record differs from another one. The order of the two
+        /// records does not matter.
+        /// </summary>
+        /// <param name="other">The record to compare with, usually the previous one.</param>
+        /// <returns>One flag for each field that differs, or None.</returns>
+        public SsoPermissionHistoryChanges GetChangesFrom(SsoPermissionHistory other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // The properties are used instead of the fields so that both records get loaded.
+            SsoPermissionHistoryChanges changes = SsoPermissionHistoryChanges.None;
+            if (this.ID != other.ID) changes |= SsoPermissionHistoryChanges.ID;
+            if (this.Name != other.Name) changes |= SsoPermissionHistoryChanges.Name;
+            if (this.Description != other.Description) changes |= SsoPermissionHistoryChanges.Description;
+            if (!IsSameDefinition(this.XMLDefinition, other.XMLDefinition)) changes |= SsoPermissionHistoryChanges.XMLDefinition;
+            if (this.IDXMLDefinition != other.IDXMLDefinition) changes |= SsoPermissionHistoryChanges.IDXMLDefinition;
+            return changes;
+        }
+
+        // Identical texts are the same even if they are not well-formed. Other texts are the same
+        // only if both can be parsed and have the same content.
+        private static bool IsSameDefinition(String first, String second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+
+            String firstContent = GetDefinitionContent(first);
+            return firstContent != null && firstContent == GetDefinitionContent(second);
+        }
+
+        // Returns the definition without XML declaration and layout, or null if the text is not
+        // well-formed.
+        private static String GetDefinitionContent(String definition)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = false;
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(definition);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (doc.FirstChild is XmlDeclaration) doc.RemoveChild(doc.FirstChild);
+            return doc.OuterXml;
+        }
+
         #region properties
 
         /// <summary>
@@ -101,6 +175,10 @@
         /// <summary>
         /// Reference to the data.
         /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as it was read. Use GetChangesFrom to compare the
+        /// definitions of two records, because equal definitions may be laid out differently.
+        /// </remarks>
         public System.String XMLDefinition
         {
             get
@@ -112,6 +190,9 @@
         /// <summary>
         /// Reference to the data.
         /// </summary>
+        /// <remarks>
+        /// GetChangesFrom sees no difference between two records that both return Guid.Empty.
+        /// </remarks>
         public System.Guid IDXMLDefinition
         {
             get
